Validate on CabinetPropertySet only passes on the answer of the function flags, so a cabinet with zero pixels, a negative weight or a minimum voltage above its maximum counts as valid. Validation should also cover the cabinet's own pixel size, physical size, point spacing, power, voltage and weight, and return false when one of them is impossible. Callers also need to find out which properties failed, by property name, so they can point the user at the wrong figure. A newly constructed cabinet must still validate, and the serialized JSON must not change.

CabinetPropertySet describes a physical cabinet, but its Validate method asks only one question, namely whether FunctionFlagPropertySet.Validate() returns true. The comment beside that call says the flag set accepts any state, so Validate can only return true or throw when the flag set is null. None of the numbers that describe the cabinet has any influence on the result.

That matters because the wrong numbers are easy to produce and hard to notice later. If a cabinet has MinimumVoltage 12 and MaximumVoltage 5, the present method asks the flag set, gets true and returns true. The same happens with a WidthPixel of 0 or a Weight of -3. Any code that lays out a screen or adds up loads from these values probably trusts them once validation has passed.

I want Validate to judge the figures this class owns, and I want the caller to learn which ones are wrong. A single false for a whole cabinet is of little use to someone filling in many fields. So the checks go into a public method, GetInvalidPropertyNames, which returns the names of the failing properties, and Validate returns true when that list is empty. With one set of rules behind both answers, they cannot drift apart.

I make this a method and not a property on purpose. The class is written out by Json.NET, which serializes public properties by default, and the existing comment about RatedPower being written without an attribute shows that this default is in effect here. A public property for the failures would add a key to saved data unless it were explicitly ignored. A method leaves the JSON alone, and no JsonProperty name changes either.

Throwing an exception that describes the first bad figure would be another way to report the problem. It does not fit, because Validate is documented as returning true or false, and the caller would see only one fault at a time. Property names also suit a user interface better than finished sentences, since the caller can attach its own wording to them.

The size rules are simple: WidthPixel, HeightPixel, WidthPhysicalSize, HeightPhysicalSize and PointSpacing must all be greater than zero and finite. A cabinet without extent in one direction cannot be placed or drawn. Every figure is tested separately, so a cabinet with WidthPixel 0 and PointSpacing -1 reports both names in one call.

It is tempting to go further and require that pixels times point spacing equals the physical size. I leave that out. The figures are independent properties, so a caller may set the pixel count and leave the physical size as it was, and such a cabinet would suddenly fail. The check would also need a tolerance for rounding, and I have no basis for choosing one. The comment in the size helper records this decision.

Power needs more care because of the constructor. It gives RatedPower the value 200 and leaves MaxPowerConsumption at the int default 0. If zero were rejected for MaxPowerConsumption, every new cabinet would be invalid from the start. So both power figures may be zero or more, and only a negative value, or a RatedPower that is not finite, is reported. The property documentation and the constructor comment both state that zero is accepted.

For the same reason I do not compare RatedPower with MaxPowerConsumption. With the constructor's values the rated figure, 200, is already above the maximum, 0. Even if zero were exempted, a caller who sets a maximum of 150 and never touches RatedPower would be refused. The two names alone do not tell me that one must limit the other, so I treat them as separate figures.

For the supply voltage, both ends must be positive and finite, and the minimum must not be above the maximum. Equal ends are allowed, because a cabinet with one fixed supply voltage is reasonable. When the range is reversed, nothing tells which end is the mistake, so both names are reported. The order is compared only when each end is acceptable on its own; otherwise a bad minimum would also cast doubt on a correct maximum. I do not turn the default range of 3.3 V to 12 V into a hard limit, since it is described as a default and a cabinet may well be supplied with a higher voltage.

Values that are not real numbers need attention, because a floating-point ordering comparison (<, <=, > or >=) with NaN is always false. A check written as "value <= 0 is bad" would let NaN through. The two helpers, IsPositive and IsZeroOrPositive, therefore state what is good, value > 0 or value >= 0, so NaN fails without a separate test, and infinity is excluded explicitly. They take a double, to which int and float convert implicitly, so one pair serves all the properties. A Weight of 0 passes, because a missing weight is plausible, while -3 fails.

Two concrete inputs show the effect. A new cabinet with 3.3 V, 12 V, MaxPowerConsumption 0 and RatedPower 200 passes every electrical rule, and its sizes, which the header comment says are seeded from CabinetPropertyCSharpConfig, are probably positive, so Validate still returns true. The reversed cabinet with 12 V and 5 V returns true under the present lines. Under the new ones GetInvalidPropertyNames returns MinimumVoltage and MaximumVoltage, and Validate returns false.

The changed result is the point of the work, but callers of Validate should still be checked, since a saved cabinet with a zero size is now refused where it used to pass. A null FunctionFlagPropertySet still throws a NullReferenceException, because the flag set is still asked first and without a guard. The names are plain string literals, so renaming a property later means changing its literal as well. The list is created afresh on each call, so a caller may modify it freely.

Tests should pin the fresh cabinet as valid with an empty list, then break one property at a time and expect exactly that name. The boundaries deserve their own cases: zero passes for Weight, RatedPower and MaxPowerConsumption but fails for sizes, PointSpacing and voltages. Equal voltages pass, a reversed pair gives both names, and a NaN or infinite float is reported. A last test should serialize a cabinet and confirm that its set of JSON keys is the same as before.

@@ -4,8 +4,11 @@
  * CorrectParameter, and serializes it through Json.NET keys. The constructor creates both nested
  * objects and seeds numeric fields from CabinetPropertyCSharpConfig. CopyTo gives the target
  * clones of the nested objects rather than shared references and copies the rest field by field,
- * and Clone fills a fresh instance through CopyTo. Validate returns the flag set's result.
+ * and Clone fills a fresh instance through CopyTo. Validate checks the flag set and the cabinet's
+ * own size, power, voltage and weight figures, and GetInvalidPropertyNames names the properties
+ * that fail.
  */
+using System.Collections.Generic;
 using Nova.SampleFrameWork.Common;
 using Nova.SampleFrameWork.Utilities;
 using Newtonsoft.Json;
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// 获取或设置箱体的最高功耗（瓦）。
+        /// 不得为负；默认值 0 可通过验证。
         /// </summary>
         [JsonProperty(PropertyName = "maxPowerConsumption")]
         public int MaxPowerConsumption { get; set; }
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// 获取或设置箱体的供电电压下限（伏）。
+        /// 必须大于 0，且不得高于 MaximumVoltage。
         /// </summary>
         [JsonProperty(PropertyName = "minimumVoltage")]
         public float MinimumVoltage { get; set; }
@@ -118,7 +123,8 @@
             HeightPhysicalSize = CabinetPropertyCSharpConfig.DefaultCabinetSize;
             PointSpacing = CabinetPropertyCSharpConfig.DefaultPointSpacing;
             // RatedPower takes 200 from DefaultMaxPowerConsumption, widened to double;
-            // MaxPowerConsumption itself is not assigned and keeps the int default 0.
+            // MaxPowerConsumption itself is not assigned and keeps the int default 0, which
+            // Validate accepts so that a freshly built cabinet stays valid.
             RatedPower = CabinetPropertyCSharpConfig.DefaultMaxPowerConsumption;
             // The default supply range spans the full configured 3.3 V to 12 V.
             MinimumVoltage = CabinetPropertyCSharpConfig.DefaultVoltageRange;
@@ -128,16 +134,34 @@
         }
 
         /// <summary>
-        /// 验证。
+        /// 验证功能标志组以及箱体自身的尺寸、功率、电压和重量。
         /// </summary>
         /// <returns>如果验证成功，则为 true，否则为 false。</returns>
         public bool Validate()
         {
-            // Throws a NullReferenceException if FunctionFlagPropertySet was set to null;
-            // otherwise returns true, because the flag set's Validate accepts any state.
+            return GetInvalidPropertyNames().Count == 0;
+        }
+
+        /// <summary>
+        /// 获取未通过验证的属性的名称。
+        /// </summary>
+        /// <returns>无效属性的名称列表，每个名称最多出现一次；全部有效时为空列表。</returns>
+        public IList<string> GetInvalidPropertyNames()
+        {
+            List<string> names = new List<string>();
+
+            // Throws a NullReferenceException if FunctionFlagPropertySet was set to null.
             if (!FunctionFlagPropertySet.Validate())
-                return false;
-            return true;
+                names.Add("FunctionFlagPropertySet");
+
+            AddInvalidSizeNames(names);
+            AddInvalidElectricalNames(names);
+
+            // A weight of 0 is accepted, as the weight of a cabinet may be unknown.
+            if (!IsZeroOrPositive(Weight))
+                names.Add("Weight");
+
+            return names;
         }
 
         /// <summary>
@@ -192,5 +216,58 @@
 
             return target;
         }
+
+        /// <summary>
+        /// 检查像素尺寸、物理尺寸和点间距，并收集无效属性的名称。
+        /// </summary>
+        /// <param name="names">接收无效属性名称的列表。</param>
+        private void AddInvalidSizeNames(List<string> names)
+        {
+            // Each figure is judged alone. The physical size is not compared with pixels times
+            // point spacing, because callers may set any of them without the others.
+            if (!IsPositive(WidthPixel))
+                names.Add("WidthPixel");
+            if (!IsPositive(HeightPixel))
+                names.Add("HeightPixel");
+            if (!IsPositive(WidthPhysicalSize))
+                names.Add("WidthPhysicalSize");
+            if (!IsPositive(HeightPhysicalSize))
+                names.Add("HeightPhysicalSize");
+            if (!IsPositive(PointSpacing))
+                names.Add("PointSpacing");
+        }
+
+        /// <summary>
+        /// 检查功率和供电电压，并收集无效属性的名称。
+        /// </summary>
+        /// <param name="names">接收无效属性名称的列表。</param>
+        private void AddInvalidElectricalNames(List<string> names)
+        {
+            if (!IsZeroOrPositive(MaxPowerConsumption))
+                names.Add("MaxPowerConsumption");
+            if (!IsZeroOrPositive(RatedPower))
+                names.Add("RatedPower");
+
+            bool minimumValid = IsPositive(MinimumVoltage);
+            bool maximumValid = IsPositive(MaximumVoltage);
+            // A reversed range does not tell which end is wrong, so both ends are named.
+            bool reversed = minimumValid && maximumValid && MinimumVoltage > MaximumVoltage;
+
+            if (!minimumValid || reversed)
+                names.Add("MinimumVoltage");
+            if (!maximumValid || reversed)
+                names.Add("MaximumVoltage");
+        }
+
+        // NaN fails the comparison in both helpers below, so only infinity needs its own test.
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsZeroOrPositive(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
